Converting DateOnly to and from text works, but the code is harder to read than it should be. Both parse methods carry a success flag through a conditional to choose the result. The lenient one also packs three separate conditions into one long line without saying why a time or an offset is refused. The JSON reader hides its failure inside a conditional expression, and the ISO date layout is spelled out separately in each place that needs it. Make these conversions plain to follow, with the layout stated once. Accepted inputs, results, exceptions and written output must not change.

The text handling in this struct comes down to two parse methods, three ToString overloads and a JSON converter. All of it behaves correctly as far as I can tell, so this is a readability job. The yardstick is that a caller notices nothing.

The awkward part is the success flag. TryParse and TryParseExact each compute a local called ok, use it to pick between a real date and default, and then return it. The reader has to follow one boolean through three statements to learn something simple: on failure you get default and false, on success the date and true. A guard that leaves early says that directly, and the last two lines of each method become the success path.

TryParse has the bigger problem. Its single expression mixes the question of whether DateTime can read the text at all with a second question, whether what it read is only a calendar date. The checks on TimeOfDay and Kind answer the second one, and nothing explains them. I want them in their own guard with a short comment. DateTime.TryParse with DateTimeStyles.None gives Unspecified for text without an offset or zone and another kind for text that has one, so the Kind check is really an offset check. That deserves to be written down, because it looks removable otherwise.

Splitting the condition means negating it, and that is where a slip could creep in. Today success needs a parse, a zero time of day and an Unspecified kind, joined with and. The failure guard therefore needs a non-zero time of day or a kind other than Unspecified, joined with or. The order of evaluation stays the same too: the value is only inspected once the parse has succeeded.

Two inputs show the equivalence, assuming a culture that reads ISO text. For "2024-05-01" the present line gets midnight with kind Unspecified, so ok is true and the result is 1 May 2024; the new code passes both guards and returns the same date with true. For "2024-05-01T10:30:00" the parse succeeds but TimeOfDay is 10:30, so ok is false and the result is default; the new code stops at the second guard with default and false. That refusal matters to the résumé date converter, which tries this method and also has a path that builds the date from a fuller date-time value, probably as its fallback. Quietly accepting such text here could change which path it takes.

In the converter, Read is one conditional whose false arm throws. It is legal, but the exceptional case sits where a value is expected. An if that throws, followed by a plain return, is the more familiar shape. The JsonException message stays word for word. GetString is still called once and in the same position, so a token that is not a string fails just as it does now. A value such as "2024-5-1" still misses the exact layout and raises the same JsonException, and "2024-05-01" still reads as that date.

The layout literal appears in ToString, in Read and in Write. These have to agree, since Write must produce what Read accepts, and today that agreement rests on three matching strings. A constant on the struct makes it a stated fact. It has to be reachable from the converter, which is a separate class, so private will not do; internal is enough and adds nothing to the public surface. I leave the exception text as a literal because it is a message for people, and building it from the constant would gain little.

I considered having the converter call the parameterless ToString and dropping the format from Write. That would be shorter, but it would tie the JSON form to whatever the display form happens to be. Naming the layout explicitly at both ends keeps the stored format deliberate. I also considered moving the flag pattern into a shared helper for the two parse methods, but they call different DateTime methods and only one has the extra check, so a helper would hide more than it saves.

Tests should pin the behaviour rather than the shape. For TryParse that means a plain date, a date with a time, and a midnight value with an offset, checking both the return value and that the result is default on refusal. For TryParseExact, one match and one mismatch are enough. For JSON, a round trip of "2024-05-01" and a JsonException for "2024-5-1" cover both ends of the shared layout.

@@ -10,6 +10,11 @@
 [JsonConverter(typeof(DateOnlyJsonConverter))]
 public readonly struct DateOnly : IEquatable<DateOnly>, IComparable<DateOnly>
 {
+    /// <summary>
+    /// The layout shared by the JSON converter and the parameterless ToString.
+    /// </summary>
+    internal const string IsoFormat = "yyyy-MM-dd";
+
     private readonly DateTime _date;
 
     public DateOnly(int year, int month, int day) => _date = new DateTime(year, month, day);
@@ -28,23 +33,41 @@
 
     public static bool TryParse(string? s, out DateOnly result)
     {
-        var ok = DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out var value) && value.TimeOfDay == TimeSpan.Zero && value.Kind == DateTimeKind.Unspecified;
-        result = ok ? new DateOnly(value) : default;
-        return ok;
+        result = default;
+
+        if (!DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out var value))
+        {
+            return false;
+        }
+
+        // A time of day or an offset means the text is more than a plain calendar date.
+        if (value.TimeOfDay != TimeSpan.Zero || value.Kind != DateTimeKind.Unspecified)
+        {
+            return false;
+        }
+
+        result = new DateOnly(value);
+        return true;
     }
 
     public static bool TryParseExact(string? s, string format, IFormatProvider? provider, DateTimeStyles style, out DateOnly result)
     {
-        var ok = DateTime.TryParseExact(s, format, provider, style, out var value);
-        result = ok ? new DateOnly(value) : default;
-        return ok;
+        result = default;
+
+        if (!DateTime.TryParseExact(s, format, provider, style, out var value))
+        {
+            return false;
+        }
+
+        result = new DateOnly(value);
+        return true;
     }
 
     public string ToString(string? format) => _date.ToString(format, CultureInfo.InvariantCulture);
 
     public string ToString(string? format, IFormatProvider? provider) => _date.ToString(format, provider);
 
-    public override string ToString() => ToString("yyyy-MM-dd");
+    public override string ToString() => ToString(IsoFormat);
 
     public bool Equals(DateOnly other) => _date == other._date;
 
@@ -73,10 +96,15 @@
 public sealed class DateOnlyJsonConverter : JsonConverter<DateOnly>
 {
     public override DateOnly Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => DateOnly.TryParseExact(reader.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date
-            : throw new JsonException("Expected a date as yyyy-MM-dd.");
+    {
+        if (!DateOnly.TryParseExact(reader.GetString(), DateOnly.IsoFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            throw new JsonException("Expected a date as yyyy-MM-dd.");
+        }
+
+        return date;
+    }
 
     public override void Write(Utf8JsonWriter writer, DateOnly value, JsonSerializerOptions options)
-        => writer.WriteStringValue(value.ToString("yyyy-MM-dd"));
+        => writer.WriteStringValue(value.ToString(DateOnly.IsoFormat));
 }
